The encrypt and decrypt helpers each build their own DES provider, transform and crypto stream with nearly the same lines, and each creates its own text encoding. The only real differences are the direction and the stream mode, but they are buried in copied setup code. If the algorithm setup or the encoding changes on one side only, data written by one side will no longer read back on the other. Please make the shared setup exist once, so both directions stay in step. The public methods must behave exactly as they do now.

Both public operations in `Encript` begin the same way. `EncriptData` creates a `DESCryptoServiceProvider`, asks it for a transform with `m_RgbKey` and `m_RgbIV`, opens a `MemoryStream` and wraps it in a `CryptoStream`. `DecriptData` repeats those steps. The only differences are that it calls `CreateDecryptor` instead of `CreateEncryptor`, passes `CryptoStreamMode.Read` instead of `CryptoStreamMode.Write`, and seeds the `MemoryStream` with the input bytes. The comments are copied too, down to "so we can encrypt our string" against "so we can decrypt our string". Text encoding has the same problem. `ConvertStringToByteArray` creates a `new UnicodeEncoding()` to turn the plaintext into bytes, and `DecriptData` creates another `new UnicodeEncoding()` for its `StreamReader`. The round trip only works because these two separate constructions happen to match.

That is the weakness I want to remove. The two halves are a pair: whatever the encrypt side does, the decrypt side has to mirror it. With the setup written twice, someone could change the provider, the key arguments or the encoding in one method and miss the other. Nothing would fail to compile, and stored ciphertext would simply stop decoding. The fix is to describe the cipher setup and the encoding once and have both directions use them.

For the cipher I am adding one private static helper, `CreateCryptoStream(Stream in_Stream, bool in_Encript)`. It creates the provider, picks `CreateEncryptor` or `CreateDecryptor` from the flag with the same key and IV arguments as today, and returns a `CryptoStream` over the given stream. The mode is `Write` when encrypting and `Read` when decrypting. I also considered having the helper return only the `ICryptoTransform` and leaving each caller to build its own `CryptoStream`. That would still leave the mode choice duplicated, and the mode is tied to the direction just as closely as the transform is. Encryption here always pushes bytes through by writing and decryption always pulls them by reading. Deriving both from one flag means nobody can pair an encryptor with a read stream by mistake.

I also considered passing a `CryptoStreamMode` into the helper and working out the direction from it. That makes the mode look like the main choice when it is really a side effect of the direction, so a boolean named for the direction reads more honestly at the call sites: `CreateCryptoStream(lMemNew, true)` and `CreateCryptoStream(lMemNew, false)`. The helper stays private because it is an internal detail, and the `Stream` parameter type comes from `System.IO`, which the file already imports.

For the encoding I am adding a static readonly `UnicodeEncoding` field, `m_Encoding`, next to the key and IV fields. `ConvertStringToByteArray` will call `m_Encoding.GetBytes(s)`, and the `StreamReader` in `DecriptData` will receive `m_Encoding` instead of constructing its own. Sharing one instance is safe because `GetBytes` does not keep state between calls. `StreamReader` asks the encoding for a fresh decoder, so several readers can use it at the same time. The default `UnicodeEncoding` constructor is what both sites use today, so the bytes produced and the decoding applied do not change.

Everything callers can observe stays the same. `ConvertStringToByteArray`, `EncriptData` and `DecriptData` keep their names, signatures and return values. `EncriptData` still writes through the crypto stream, closes it and returns `lMemNew.ToArray()`. `DecriptData` still reads to the end through a `StreamReader`. The provider type, the key and IV arguments and the padding defaults are unchanged, because the helper passes exactly what the two methods passed before. I am leaving the streams' lifetimes as they are, because changing how they are disposed is outside this cleanup.

As an example, take `EncriptData("A")`. Today the string becomes two UTF-16 little-endian bytes, 0x41 and 0x00. They go through a DES encryptor in write mode, and with the provider's default padding the result is one 8-byte block. With the shared setup, the same two bytes come from `m_Encoding.GetBytes("A")` and go through the helper's encryptor in write mode. The result is the same 8 bytes. Passing those 8 bytes to `DecriptData` gives back "A" both now and afterwards, since the helper gives the reader a decryptor in read mode over the same key and IV, and the reader decodes with the same Unicode encoding. An empty string is another useful case: zero input bytes still produce one full padding block, 8 bytes, on both sides.

The method comments need a little care. The "service object" and "query object" comments move into the helper, reworded so they cover both directions, and the "Create and link the stream" comments stay at the call sites where the `CryptoStream` is now obtained. I am adding a short doc comment for the new field, in the file's existing summary style. The helper itself uses the same tab indentation and `l`/`in_` prefixes as the rest of the class.

A test should pin down that behaviour is unchanged. It should round-trip several strings through `EncriptData` and `DecriptData`, including an empty string, a single character and text outside ASCII, and check that each comes back exactly. It should also check that `ConvertStringToByteArray` returns two bytes per character in little-endian order. If there is a stored sample of ciphertext produced before this cleanup, decrypting it afterwards would confirm that the stored format has not changed.

@@ -16,6 +16,10 @@
 		/// Initial vector
 		/// </summary>
 		static readonly byte[] m_RgbIV = new byte[] {0, 0, 0, 0, 0, 0, 0, 0};
+		/// <summary>
+		/// Text encoding shared by encryption and decryption
+		/// </summary>
+		static readonly UnicodeEncoding m_Encoding = new UnicodeEncoding();
 
 		/// <summary>
 		/// Convert string to byte array
@@ -24,7 +28,7 @@
 		/// <returns>Converted string</returns>
 		public static byte[] ConvertStringToByteArray(string s)
 		{
-			byte[] lByteOutPut = (new UnicodeEncoding()).GetBytes(s);
+			byte[] lByteOutPut = m_Encoding.GetBytes(s);
 			
 			return lByteOutPut;
 		}
@@ -38,16 +42,10 @@
 		{
 			byte[] lByteArray = ConvertStringToByteArray(in_Data);
 
-			//Create a service object of DES provider,so we can encrypt our string
-			DESCryptoServiceProvider lDESCryptoServiceProvider = new DESCryptoServiceProvider();
-
-			//Create a query object which will do the job
-			ICryptoTransform lICryptoTransform = lDESCryptoServiceProvider.CreateEncryptor(m_RgbKey, m_RgbIV);
-
 			MemoryStream lMemNew = new MemoryStream();
 			
 			//Create and link the stream to the new array object
-			CryptoStream lCryptoStream = new CryptoStream(lMemNew, lICryptoTransform, CryptoStreamMode.Write);
+			CryptoStream lCryptoStream = CreateCryptoStream(lMemNew, true);
 			
 			//Write to stream, perform cryption
 			lCryptoStream.Write(lByteArray, 0, lByteArray.Length);
@@ -65,23 +63,36 @@
 		/// <returns>Decrypted data</returns>
 		public static string DecriptData(byte[] in_Data)
 		{
-			//Create a service object of DES provider,so we can decrypt our string
-			DESCryptoServiceProvider lDESCryptoServiceProvider = new DESCryptoServiceProvider();
-
-			//Create a query object which will do the job
-			ICryptoTransform lICryptoTransform = lDESCryptoServiceProvider.CreateDecryptor(m_RgbKey, m_RgbIV);
-
 			MemoryStream lMemNew = new MemoryStream(in_Data);
 			
 			//Create and link the stream to the new array object
-			CryptoStream lCryptoStream = new CryptoStream(lMemNew, lICryptoTransform, CryptoStreamMode.Read);
+			CryptoStream lCryptoStream = CreateCryptoStream(lMemNew, false);
 			
 			//Decript data
 			string lData;
-			StreamReader	lStreamReader = new StreamReader(lCryptoStream, new UnicodeEncoding());
+			StreamReader	lStreamReader = new StreamReader(lCryptoStream, m_Encoding);
 			lData = lStreamReader.ReadToEnd();
 
 			return lData;
 		}
+
+		/// <summary>
+		/// Create a DES crypto stream linked to the given stream
+		/// </summary>
+		/// <param name="in_Stream">Stream holding the data</param>
+		/// <param name="in_Encript">True to encrypt by writing, false to decrypt by reading</param>
+		/// <returns>Crypto stream performing the requested operation</returns>
+		static CryptoStream CreateCryptoStream(Stream in_Stream, bool in_Encript)
+		{
+			//Create a service object of DES provider,so we can encrypt or decrypt our string
+			DESCryptoServiceProvider lDESCryptoServiceProvider = new DESCryptoServiceProvider();
+
+			//Create a query object which will do the job
+			ICryptoTransform lICryptoTransform = in_Encript
+				? lDESCryptoServiceProvider.CreateEncryptor(m_RgbKey, m_RgbIV)
+				: lDESCryptoServiceProvider.CreateDecryptor(m_RgbKey, m_RgbIV);
+
+			return new CryptoStream(in_Stream, lICryptoTransform, in_Encript ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+		}
 	}
 }
